Each HelpState is meant to set up one test and then tidy up after itself, but disposing it leaves the process changed for whatever runs next. HELPLIBMANAGER_LOG still points into the deleted temporary folder. The cross-thread check stays switched on. A test that moved the current directory into Root is left inside a folder that gets deleted, and on Windows that delete fails. Every registry access also opens the local-machine base key and never closes it. Disposing a HelpState should put back what it changed, release what it opened, and remove its folder reliably.

HelpState is the fixture behind the Form1 tests. Its constructor creates a temporary Root and points the HELPLIBMANAGER_LOG environment variable at a log file inside it. It clears the registry and sets the static Control.CheckForIllegalCrossThreadCalls to true. Dispose then disposes the dialog timer, clears the registry and deletes Root. The cleanup only half-matches the setup. Two pieces of process-wide state are changed and never restored, and the folder deletion assumes nothing is still using Root.

The environment variable is the clearest case. Say the test process starts with HELPLIBMANAGER_LOG unset and the current directory is the test output folder. After one HelpState is created and disposed today, the variable still holds something like the temp path plus "hcu-test-<guid>/helpLibManager.log", and that folder no longer exists. Anything later in the same process that starts the manager stand-in without a fresh fixture would probably have it write into a missing directory. With the change, Dispose sets the variable back to the value captured before the constructor ran. For an unset variable that value is null, and passing null to SetEnvironmentVariable removes it again.

CheckForIllegalCrossThreadCalls is a static switch on Control, so turning it on in one fixture turns it on for every WinForms test that runs afterwards in the process, including tests in other classes that never asked for it. The value before the constructor ran should come back on Dispose.

The current directory is not changed by HelpState itself, but the program's tests do set Environment.CurrentDirectory to state.Root before clicking the help button. Root belongs to the fixture, and Dispose deletes it straight after. On Windows, deleting a folder that is a process's current directory fails, so Dispose would throw. On other hosts the delete succeeds and the process is left sitting in a directory that no longer exists, so relative paths in later tests resolve against nothing. Because the fixture deletes Root, it is the right place to move the process back out first.

I capture all three values as readonly field initializers next to _dialogCloser, not in the constructor body. Field initializers run before the body, so each captured value is taken before SetEnvironmentVariable and the CheckForIllegalCrossThreadCalls assignment happen. The constructor itself stays as it is. A short comment above the fields says that Dispose puts these back.

For the current directory I do not try to work out whether it lies inside Root. Temporary paths can come back through a symlinked prefix, so a prefix test against Root could miss. Simply restoring the directory that was current when the fixture was built is easier to reason about and matches the goal of leaving the process as it was found. I compare with an ordinal string comparison and only assign when the value differs, so the common case touches nothing.

Deleting Root has a second hazard. A test clicks the launch button and polls ManagerCalls until the stand-in has written its line, and then the fixture is disposed. The stand-in process may still hold the log open at that moment, and Directory.Delete then throws IOException. So the delete moves into a small DeleteRoot method that retries on IOException. It sleeps 100 milliseconds between tries and rethrows on the attempt where the counter reaches 10. That means eleven tries and at most about a second of waiting before a genuine failure surfaces unchanged. I avoid an exception filter and use a plain catch with a rethrow, which matches the older C# style of the file with its string.Format calls.

Dispose wraps ClearRegistry in try/finally. The restoration and the folder removal then happen even if the registry cleanup throws, because a failing registry call should not also leave the environment variable and the static flag behind. The order inside the finally matters. The current directory must be restored before DeleteRoot runs, or the Windows delete would fail every time for the test that moved into Root. The timer is still disposed first, as it is today.

The registry handles are the remaining leak. The private LocalMachine property calls RegistryKey.OpenBaseKey on every access. Each caller then disposes only the subkey it opened, through its using statement, and drops the base key. AddHelpFolder, AddCatalog, SetAppRoot and ClearRegistry each leak one base key per call, and the constructor and Dispose both call ClearRegistry. A property that hands out a new disposable object on every read also hides that ownership. So the property becomes a private method, OpenLocalMachine, with a summary saying the caller closes it. Each of the four call sites opens it in its own using, stacked above the existing using for the subkey. The subkey is disposed first and the base key after, and both are released even if SetValue or DeleteSubKeyTree throws. The property is private, so renaming it affects no other file.

I considered keeping one base key open for the fixture's lifetime and closing it in Dispose. But ClearRegistry is static, runs from the constructor and cannot reach instance state, and a long-lived handle would still be left open if a test never disposes. Opening and closing per use keeps every method self-contained, which suits how rarely these methods run.

Nothing the tests call changes shape. Installed, AddHelpFolder, AddCatalog, SetAppRoot, ManagerCalls, Get, Status, Click and Install keep their signatures and results. The registry keys and values written are the same, and so are the paths returned. ClearRegistry still deletes the same two subtrees. The only visible differences are after Dispose: the environment variable, the cross-thread flag and the current directory are back to what they were, and the folder removal tolerates a briefly held log file.

One edge case is a fixture that is never disposed. Its captured values simply go unused, which is no worse than today. Another is a process that built the fixture while already in a directory that later vanishes. Restoring to it would throw from Dispose, but that directory existed when the fixture was created, and nothing in the fixture deletes it, so I accept that. If Root were somehow gone already, DirectoryNotFoundException derives from IOException and the retry loop would end in a rethrow. The tests never delete Root themselves, so this does not arise in practice.

A test should pin this down. Record HELPLIBMANAGER_LOG, CheckForIllegalCrossThreadCalls and Environment.CurrentDirectory, then create a HelpState, set the current directory to its Root, and dispose it. Assert that all three values equal the recorded ones and that Root no longer exists. A second case can launch the manager stand-in through launchHelpLibManagerButton_Click and dispose straight after the first log line appears, checking that Dispose completes without an exception.

@@ -27,6 +27,10 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "hcu-test-" + Guid.NewGuid().ToString("N"));
         public readonly string ManagerLog;
         private readonly System.Windows.Forms.Timer _dialogCloser = new System.Windows.Forms.Timer { Interval = 50 };
+        // What the process held before this state changed it; Dispose puts it back.
+        private readonly string _previousManagerLog = Environment.GetEnvironmentVariable("HELPLIBMANAGER_LOG");
+        private readonly bool _previousCheckForIllegalCrossThreadCalls = Control.CheckForIllegalCrossThreadCalls;
+        private readonly string _previousCurrentDirectory = Environment.CurrentDirectory;
 
         public HelpState()
         {
@@ -58,7 +62,8 @@
                 File.WriteAllText(Path.Combine(dir, "component" + i + ".msha"), string.Format(
                     "<html xmlns=\"http://www.w3.org/1999/xhtml\"><body><div class=\"details\">{0}</div></body></html>", details));
             }
-            using (RegistryKey key = LocalMachine.CreateSubKey(HelpKey + @"\" + subkey))
+            using (RegistryKey machine = OpenLocalMachine())
+            using (RegistryKey key = machine.CreateSubKey(HelpKey + @"\" + subkey))
             {
                 key.SetValue(string.Empty, dir);
             }
@@ -72,7 +77,8 @@
             {
                 Directory.CreateDirectory(Path.Combine(store, "catalogs", "VS", "100", culture));
             }
-            using (RegistryKey key = LocalMachine.CreateSubKey(LocalStoreKey))
+            using (RegistryKey machine = OpenLocalMachine())
+            using (RegistryKey key = machine.CreateSubKey(LocalStoreKey))
             {
                 key.SetValue("LocalStore", store);
             }
@@ -80,7 +86,8 @@
 
         public void SetAppRoot(string dir)
         {
-            using (RegistryKey key = LocalMachine.CreateSubKey(AppRootKey))
+            using (RegistryKey machine = OpenLocalMachine())
+            using (RegistryKey key = machine.CreateSubKey(AppRootKey))
             {
                 key.SetValue("AppRoot", dir);
             }
@@ -131,21 +138,58 @@
             }
         }
 
-        private static RegistryKey LocalMachine
-        {
-            get { return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64); }
+        /// <summary>Opens the 64-bit view of HKLM; the caller closes it together with the subkey it opens from it.</summary>
+        private static RegistryKey OpenLocalMachine()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         }
 
         public void Dispose()
         {
             _dialogCloser.Dispose();
-            ClearRegistry();
-            Directory.Delete(Root, true);
+            try
+            {
+                ClearRegistry();
+            }
+            finally
+            {
+                // Later tests in the same process start from what this one found.
+                Environment.SetEnvironmentVariable("HELPLIBMANAGER_LOG", _previousManagerLog);
+                Control.CheckForIllegalCrossThreadCalls = _previousCheckForIllegalCrossThreadCalls;
+                // A test may have moved into Root, and a folder cannot be deleted while it is the current directory.
+                if (!string.Equals(Environment.CurrentDirectory, _previousCurrentDirectory, StringComparison.Ordinal))
+                {
+                    Environment.CurrentDirectory = _previousCurrentDirectory;
+                }
+                DeleteRoot();
+            }
+        }
+
+        private void DeleteRoot()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The helpLibManager.exe stand-in may still hold its log open for a moment.
+                    if (attempt == 10)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         private static void ClearRegistry()
         {
-            using (RegistryKey software = LocalMachine.OpenSubKey("SOFTWARE", true))
+            using (RegistryKey machine = OpenLocalMachine())
+            using (RegistryKey software = machine.OpenSubKey("SOFTWARE", true))
             {
                 if (software != null)
                 {
